Flows without a description show up in the project listing with no summary at all, so several of them can only be told apart by name. Give such flows a short summary of what they contain, including how much they call inner flows. Written descriptions must appear as they do today.

During a scan, the summary of a readable flow comes only from `document.Metadata.Description`. When that is null, empty or whitespace, the summary becomes null and the `ProjectArtifact` carries just a kind, a name, a path and a capability. Descriptions are optional and easy to leave out, so a project can easily hold several flows about which the listing says nothing. Yet the document is already deserialized at that point, and its graph is walked right afterwards, so there is something useful to say at no extra reading cost.

I want the fallback to sit exactly where null is chosen now, in a small helper that takes the document. Writing a generated text into the metadata would be worse: it would look like something the author wrote, and it would go stale as the flow changes. Computing it on each scan keeps it true to the file. Node count gives the size, and the number of nodes with a non-blank `FlowParameter` value shows whether the flow is a leaf or composes others. I count templated values too, because such a node still calls an inner flow even if its target is only known at run time. The number therefore describes calls and not resolved references, and the two may differ.

Take a flow with a blank description and five nodes, two of which name an inner flow. Today its summary is null; with the fallback it is "5 nodes, 2 inner flow calls". A flow with one node and no call gives "1 node", and a graph without nodes gives "Empty flow", which reads better than a zero count. A flow described as "Nightly import" keeps precisely that text.

Unreadable flows take the catch branch and continue before the summary is computed, so they still carry a null summary with the exception message. What callers will notice is that a readable flow no longer yields a null summary; anything that treats null as "no description" still has to be checked. Tests should pin the singular and plural wording, the empty graph, a templated call being counted, a whitespace-only description using the fallback, and a real description passing through untouched.

@@ -47,7 +47,7 @@
                 artifacts.Add(new ProjectArtifact(KindId, name, path, null, ProjectArtifactCapability.Available, ex.Message));
                 continue;
             }
-            var summary = string.IsNullOrWhiteSpace(document.Metadata.Description) ? null : document.Metadata.Description;
+            var summary = string.IsNullOrWhiteSpace(document.Metadata.Description) ? DescribeContents(document) : document.Metadata.Description;
             artifacts.Add(new ProjectArtifact(KindId, document.Metadata.Name ?? name, path, summary, ProjectArtifactCapability.Available, null));
             var folder = Path.GetDirectoryName(path)!;
             foreach (var node in document.Graph.Nodes)
@@ -88,6 +88,21 @@
         return written;
     }
 
+    /// <summary>
+    /// Stands in for a missing description: the number of nodes and how many of them call an inner
+    /// flow. A templated call counts too, although its target is only known at run time.
+    /// </summary>
+    private static string DescribeContents(FlowDocument document)
+    {
+        var nodes = document.Graph.Nodes.Count();
+        if (nodes == 0) return "Empty flow";
+        var text = nodes == 1 ? "1 node" : $"{nodes} nodes";
+        var calls = document.Graph.Nodes.Count(n =>
+            n.Parameters.TryGetValue(FlowParameter, out var inner) && !string.IsNullOrWhiteSpace(inner));
+        if (calls == 0) return text;
+        return text + (calls == 1 ? ", 1 inner flow call" : $", {calls} inner flow calls");
+    }
+
     private async Task<FlowDocument> ReadAsync(string path, CancellationToken ct)
         => _serializer.Deserialize(Encoding.UTF8.GetString(await _fileSystem.ReadAllBytesAsync(path, ct)), _definitions);
 
